Building a WPF colour from three or four separate integers quietly accepts values outside 0 to 255. The System.Drawing route rejects them with an exception, but the Media route narrows each value to a byte, so 256 becomes 0 and -1 becomes 255. As a result, {256, 0, 0} gives opaque black instead of an error, and a mistyped channel can draw the wrong colour with no warning. Out-of-range channel values should be rejected on the Media route too, and the comments should say so.

The file has two ways to turn a short list of integers into a colour: a Drawing one and a Media one. Its own comment on EnumToMediaColor admits they differ. The three- and four-item cases build the Media colour straight from byte casts, "so the range check of System.Drawing.Color.FromArgb does not apply there." In the three-item case the code is Color.FromRgb((byte)ColorValues.First(), (byte)ColorValues.Skip(1).First(), (byte)ColorValues.Last()). The four-item case does the same with an alpha in front.

That cast is the cause. In C#, an explicit int-to-byte conversion is unchecked by default and keeps only the low eight bits. So {256, 0, 0} reaches FromRgb as (0, 0, 0) and gives opaque black. {300, 0, 0} gives red 44. {-1, 10, 20, 30} in the four-item case turns the alpha into 255, so the caller gets a fully opaque colour when they probably meant something faulty. None of these raise an error. The same input on the Drawing route throws, as the existing comment says, so whether a bad channel is caught depends on which colour type the caller asked for.

The goal is for both routes to reject the same input. I want the Media path to throw an ArgumentException when a separately given channel is outside 0 to 255, and to return exactly what it returns today for every value inside that range.

The tempting shortcut is to call System.Drawing.Color.FromArgb in the three- and four-item cases and convert the result with FromSystemDrawingColor, as the one- and two-item cases already do. That would give the check for free. I prefer to keep the direct Media construction and check each value myself, for two reasons. First, the error can then name the exact channel that is wrong, and it comes from this file rather than from a message I don't control. Second, the Media path stays free of a round trip through another colour type just to get validation. Wrapping the casts in a checked context would also catch the overflow, but it throws OverflowException. That is the wrong type for bad input and does not match the ArgumentException the Drawing path raises.

So I add a small private helper that takes the value and a channel name, throws System.ArgumentException with the channel name as the parameter name when the value is below 0 or above 255, and otherwise returns the value as a byte. The three-item case passes its values through it as "red", "green" and "blue". The four-item case passes them as "alpha", "red", "green" and "blue", in the same A, R, G, B order the cast version reads them. C# evaluates arguments left to right, so when several channels are bad, the first one in reading order is the one reported. Each case is spread over several lines so every value can be read next to its channel name. Being private, the helper adds nothing to the public surface of the extension class.

The one- and two-item cases stay as they are. A single packed int is always a valid ARGB value. The two-item case already goes through System.Drawing.Color.FromArgb(alpha, baseColor), which checks the alpha. The zero-item and more-than-four-item branches keep their InvalidCastException messages unchanged.

For in-range input nothing changes. {255, 0, 0} still gives opaque red through FromRgb. {128, 10, 20, 30} still gives alpha 128 with (10, 20, 30). Only input the cast used to wrap now behaves differently: {256, 0, 0} throws an ArgumentException naming red instead of returning black, and {-1, 10, 20, 30} throws naming alpha instead of returning an opaque colour. The ToNonTransparentColor helpers probably pass R, G and B read from an existing colour, which always fit in a byte, so they should never reach the new check. The hex-string helpers do not go through this path at all, so brushes built from strings such as "#00FFFFFF" stay exactly as they are.

Three comments have to change with the code. The summary on EnumToMediaColor currently states that the range check does not apply. That becomes false, so I rewrite it to say each channel is checked and that {256, 0, 0} is rejected rather than turned into black. ArrayToMediaColor has no summary yet; it delegates to the enumerable version, so I give it a short one saying out-of-range channels now throw there too, because that is the entry point array callers actually use. The file header describes how integer arrays are read, and I extend it to say that a separately given channel outside 0 to 255 throws on both the Drawing and the Media route. I reflow the rest of that paragraph without changing its content.

The exception type deserves a moment. Existing callers of the Media path may wrap calls in a catch for InvalidCastException, since that is what the count checks throw. An out-of-range channel will not be caught by such a handler. I think that is right: the count and the values are different mistakes, and ArgumentException matches what the Drawing route already raises for the same bad value, so callers who handle that path correctly will handle this one too.

A test should pin down a few things. The boundaries 0 and 255 must still be accepted in every position. 256 and -1 must throw ArgumentException in each of the three positions of the three-item form and each of the four positions of the four-item form, with the parameter name matching the channel. ArrayToMediaColor must behave the same as EnumToMediaColor for those inputs. For in-range values, the Media and Drawing results must still agree channel for channel once converted with FromSystemDrawingColor, so the two routes now accept and reject exactly the same lists.

@@ -3,9 +3,10 @@
  * solid brushes, pens, HTML colour strings and integer arrays, and that measure, invert and format
  * colours. Conversions build on one another: a hex string goes through
  * System.Drawing.ColorTranslator to a Drawing colour, then to a Media colour, a SolidColorBrush
- * and finally a Pen; integer arrays are read by channel count. Several of these methods catch
- * every exception and return a transparent colour, brush or pen instead. The class holds no state,
- * and each method works only on its arguments.
+ * and finally a Pen; integer arrays are read by channel count, and a separately given channel
+ * value outside 0 to 255 throws on both the Drawing and the Media route. Several of these
+ * methods catch every exception and return a transparent colour, brush or pen instead. The class
+ * holds no state, and each method works only on its arguments.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -318,6 +319,10 @@
         public static System.Drawing.Color ArrayToDrawingColor(this int[] ColorValues)
             => ColorValues.AsEnumerable().EnumToDrawingColor();
 
+        /// <summary>
+        /// Delegates to the enumerable version, so separate channel values outside 0 to 255 throw
+        /// ArgumentException here as well instead of wrapping around.
+        /// </summary>
         public static Color ArrayToMediaColor(this int[] ColorValues)
             => ColorValues.AsEnumerable().EnumToMediaColor();
 
@@ -348,9 +353,10 @@
         }
 
         /// <summary>
-        /// Same item rules as ArrayToBrush, but the three- and four-item cases build the Media
-        /// colour directly from byte casts, so the range check of System.Drawing.Color.FromArgb
-        /// does not apply there.
+        /// Same item rules as ArrayToBrush. The three- and four-item cases build the Media colour
+        /// directly, but each channel is checked first, so a value outside 0 to 255 throws
+        /// ArgumentException, as System.Drawing.Color.FromArgb does on the Drawing route, rather
+        /// than wrapping around; {256, 0, 0} is rejected instead of becoming black.
         /// </summary>
         public static Color EnumToMediaColor(this System.Collections.Generic.IEnumerable<int> ColorValues)
         {
@@ -366,16 +372,36 @@
                     color = System.Drawing.Color.FromArgb(ColorValues.First(), System.Drawing.Color.FromArgb(ColorValues.Last())).FromSystemDrawingColor();
                     break;
                 case 3:
-                    color = Color.FromRgb((byte)ColorValues.First(), (byte)ColorValues.Skip(1).First(), (byte)ColorValues.Last());
+                    color = Color.FromRgb(
+                        ToChannel(ColorValues.First(), "red"),
+                        ToChannel(ColorValues.Skip(1).First(), "green"),
+                        ToChannel(ColorValues.Last(), "blue"));
                     break;
                 case 4:
-                    color = Color.FromArgb((byte)ColorValues.First(), (byte)ColorValues.Skip(1).First(), (byte)ColorValues.Skip(2).First(), (byte)ColorValues.Last());
+                    color = Color.FromArgb(
+                        ToChannel(ColorValues.First(), "alpha"),
+                        ToChannel(ColorValues.Skip(1).First(), "red"),
+                        ToChannel(ColorValues.Skip(2).First(), "green"),
+                        ToChannel(ColorValues.Last(), "blue"));
                     break;
                 default:
                     throw new System.InvalidCastException("You cannot use more than 4 items in the collection of integers.");
             }
 
             return color;
+        }
+
+        /// <summary>
+        /// Narrows one separately given channel value to a byte. Values outside 0 to 255 throw
+        /// ArgumentException naming the channel instead of silently wrapping, so 256 is not
+        /// turned into 0 and -1 is not turned into 255.
+        /// </summary>
+        private static byte ToChannel(int value, string channelName)
+        {
+            if (value < 0 || value > 255)
+                throw new System.ArgumentException($"The {channelName} value {value} is outside the range 0 to 255.", channelName);
+
+            return (byte)value;
         }
 
         /// <summary>
